The LTE-Advanced frequency panel always opens on the center frequency key when it has one, and on the carrier reference key when it does not. A branch key that brings the user there to set the carrier reference frequency or the center frequency offset cannot say so, and the user has to pick the right key by hand each time. Let the code that opens the panel state which of those two keys should be active first, each time the panel is freshly activated. Callers that state nothing must see exactly what they see now.

The choice of starting key is made by one expression, written twice. At the end of the constructor, ActiveFunction is set to _centerFreqKey when _centerFreqKeyEnabled is true and to _carrierRefFreqKey otherwise. OnActiveContext repeats the same expression whenever the panel is activated and IsPrevious is false. The only input to either is that flag, which comes from args[0].

So the flag answers two questions at once: whether the center frequency keys exist, and where the user lands. Those are separate matters. A caller may well want the full set of keys and still send the user straight to the carrier reference frequency, and today the only way to land there is to give up the center frequency keys altogether. The center frequency offset key is worse off, because it lives in a local variable inside the constructor and no path ever makes it the starting key.

Take a caller that passes true and false. Under the present lines _centerFreqKeyEnabled becomes true and the active function is the center frequency key, both on construction and on every fresh activation. Nothing the caller can add changes that, since the constructor looks at args[0] and ignores whatever follows. With the new lines, the same caller can add InitialKey.CarrierRefFreq as a third argument. The center frequency keys are still built, but ActiveFunction becomes _carrierRefFreqKey in both places.

I want the starting key to be a small enum and not another boolean. There are two keys a caller might ask for besides the usual one, so a boolean would cover only half the need, and a call with three bare booleans in a row would be hard to read. The enum has Default as its first member, so a field that is never assigned already means the present behaviour. I do not give it a member for the center frequency key, because Default lands there whenever that key exists.

The value has to travel through the activation arguments, as the other two do. It goes in the third position, after isTDD, so nothing already in use shifts. I know of callers that build SoftPanelActivationInfo directly with two booleans instead of going through CreateActivationInfo: one passes true and false, another false and false. For them args has two elements, the new length check fails, and _initialKey stays at Default. This relies on SoftPanelActivationInfo accepting a third argument. It probably takes an open-ended argument list, given that the panel receives an object array, but that has to be confirmed by compiling.

For CreateActivationInfo I prefer a second overload to a third optional parameter on the existing method. An extra optional parameter would compile for callers in source, but it would change the signature that already built assemblies bind to. The overload requires all three values, so a call with one or two arguments still resolves to the existing method, and that method keeps packing exactly two values.

Reading the argument follows the style already used for args[0]: check the length, check the type, then cast. Anything in the third position that is not an InitialKey is ignored, just as a first argument that is not a boolean is ignored now. That keeps the constructor tolerant, at the price that a caller who passes the wrong type gets the usual starting key without being told. I think consistency with the neighbouring check is worth more here than a new exception.

One combination needs a decision: a caller asks for the offset key but passes false for the center frequency keys. The offset key is never created then, and setting ActiveFunction to null would leave the panel without a starting key. I let that case fall through to the default rule, which gives the carrier reference key because _centerFreqKeyEnabled is false. So false, false and InitialKey.CenterFreqOffset lands on the same key as false and false does today. The doc comment on the enum member should state this, since it is the one request that may not be honoured literally.

To start on the offset key at all, I need to hold on to it, so the local becomes the field _centerFreqOffsetKey. Its label, its bound parameter and its help context stay the same. It is null when the center frequency keys are not built, and that null is precisely the test the fallback needs.

Both assignments have to follow the same rule. If only the constructor honoured the request, the first fresh activation would run OnActiveContext and put the user back on the center frequency key, so the option would appear to do nothing. I therefore move the decision into one private method, GetInitialFunction, and have both places call it. The check on IsPrevious stays as it is, so in the cases where the handler leaves the active function alone today, it still does.

I considered remembering whichever key the user last used and returning to it. That would change what every existing caller gets, and it answers a different question: the branch key that opens the panel knows the purpose of the visit, while the last key used does not. I leave that alone. The comments that describe the old rule do need to change with it, namely the header at the top and the remark about the ternary in the constructor, which no longer has a ternary beside it.

A test should pin down the starting key for each pairing of the first argument with the three enum values, because the fallback is where a later change could easily slip. It should also raise ActiveContext with IsPrevious false after moving to some other key, and check that the requested key is active again. With IsPrevious true the key should stay where it was moved. Finally, two-element argument arrays, as existing callers pass, should give the center frequency key for true and the carrier reference key for false.

@@ -2,8 +2,9 @@
  * Builds the frequency soft panel. It always adds a carrier reference frequency key, and adds
  * center frequency and center frequency offset keys only when the first activation argument is
  * true. CreateActivationInfo packs those arguments for a branch key, and the constructor reads
- * them back. The active function starts on the center frequency key when it exists and on the
- * carrier reference key otherwise. OnActiveContext reapplies that choice on activation.
+ * them back. Unless the optional third argument asks for another key, the active function starts
+ * on the center frequency key when it exists and on the carrier reference key otherwise.
+ * OnActiveContext reapplies that choice on activation.
  */
 using System;
 using Agilent.SA.AppCommon;
@@ -27,9 +28,42 @@
         /// </summary>
         private bool _centerFreqKeyEnabled;
         private IActiveFunctionSoftKeyInfo _centerFreqKey;
+        /// <summary>
+        /// Null, like _centerFreqKey, when the center frequency keys are not enabled.
+        /// </summary>
+        private IActiveFunctionSoftKeyInfo _centerFreqOffsetKey;
         private IActiveFunctionSoftKeyInfo _carrierRefFreqKey;
 
+        /// <summary>
+        /// Set only from the third constructor argument when it is an InitialKey. Otherwise it
+        /// stays InitialKey.Default.
+        /// </summary>
+        private InitialKey _initialKey;
+
         #endregion Fields
+
+        /// <summary>
+        /// The key that is active when the panel is freshly activated.
+        /// </summary>
+        public enum InitialKey
+        {
+            /// <summary>
+            /// The center frequency key when the panel has one, the carrier reference frequency
+            /// key otherwise.
+            /// </summary>
+            Default,
+
+            /// <summary>
+            /// The center frequency offset key. Same as Default when the center frequency keys
+            /// are not enabled.
+            /// </summary>
+            CenterFreqOffset,
+
+            /// <summary>
+            /// The carrier reference frequency key, even when the panel has a center frequency key.
+            /// </summary>
+            CarrierRefFreq
+        }
 
         /// <summary>
         /// The arguments are passed in order, so enableCenterFreq becomes args[0] for the
@@ -38,6 +72,15 @@
         public static SoftPanelActivationInfo CreateActivationInfo(bool enableCenterFreq, bool isTDD = false)
         {
             return new SoftPanelActivationInfo(typeof(LteAdvFreqPanelInfo), enableCenterFreq, isTDD);
+        }
+
+        /// <summary>
+        /// As above, but also chooses the key the panel starts on. initialKey becomes args[2] for
+        /// the constructor.
+        /// </summary>
+        public static SoftPanelActivationInfo CreateActivationInfo(bool enableCenterFreq, bool isTDD, InitialKey initialKey)
+        {
+            return new SoftPanelActivationInfo(typeof(LteAdvFreqPanelInfo), enableCenterFreq, isTDD, initialKey);
         }
 
         public LteAdvFreqPanelInfo(IDataDictionary data)
@@ -56,6 +99,8 @@
             {
                 if(args.Length >0 && args[0] is bool)
                      _centerFreqKeyEnabled =(bool)args[0];
+                if (args.Length > 2 && args[2] is InitialKey)
+                    _initialKey = (InitialKey)args[2];
             }
 
             if(_centerFreqKeyEnabled)
@@ -82,10 +127,10 @@
                 }
                 _centerFreqKey.HelpContext = ActiveHelpIDs.LteAdvSetCenterFreqKey;
 
-                IActiveFunctionSoftKeyInfo centerFreqOffsetKey = AddActiveFunctionKey(ActiveFunctionStyle.Value,
+                _centerFreqOffsetKey = AddActiveFunctionKey(ActiveFunctionStyle.Value,
                     SoftpanelResources.CenterFreq+System.Environment.NewLine+ SoftpanelResources.Offset);
-                centerFreqOffsetKey.SelectedDataParameter = _dataDictionary.SafeGet<IFrequencyParameter>(AppParameterCatalog.CenterFreqOffset);
-                centerFreqOffsetKey.HelpContext = ActiveHelpIDs.LteAdvCenterFreqOffsetKey;
+                _centerFreqOffsetKey.SelectedDataParameter = _dataDictionary.SafeGet<IFrequencyParameter>(AppParameterCatalog.CenterFreqOffset);
+                _centerFreqOffsetKey.HelpContext = ActiveHelpIDs.LteAdvCenterFreqOffsetKey;
             }
 
             _carrierRefFreqKey = AddActiveFunctionKey(ActiveFunctionStyle.Value,
@@ -95,9 +140,8 @@
             _carrierRefFreqKey.Position = 5;
             _carrierRefFreqKey.HelpContext = ActiveHelpIDs.LteAdvCarrierRefFreqOffsetKey;
 
-            // _centerFreqKey is non-null exactly when the flag is true, so this ternary never
-            // selects a null key.
-            ActiveFunction = _centerFreqKeyEnabled ? _centerFreqKey : _carrierRefFreqKey;
+            // All keys of the panel exist by now, so the initial one can be chosen.
+            ActiveFunction = GetInitialFunction();
             ActiveContext += OnActiveContext;
         }
 
@@ -111,8 +155,29 @@
 
             if (activeEvent != null && !activeEvent.IsPrevious)
             {
-                ActiveFunction = _centerFreqKeyEnabled ? _centerFreqKey : _carrierRefFreqKey;
+                ActiveFunction = GetInitialFunction();
             }
+        }
+
+        /// <summary>
+        /// Finds the key for _initialKey. A request for a key the panel does not have falls back
+        /// to the default choice.
+        /// </summary>
+        private IActiveFunctionSoftKeyInfo GetInitialFunction()
+        {
+            if (_initialKey == InitialKey.CarrierRefFreq)
+            {
+                return _carrierRefFreqKey;
+            }
+
+            if (_initialKey == InitialKey.CenterFreqOffset && _centerFreqOffsetKey != null)
+            {
+                return _centerFreqOffsetKey;
+            }
+
+            // _centerFreqKey is non-null exactly when the flag is true, so this ternary never
+            // selects a null key.
+            return _centerFreqKeyEnabled ? _centerFreqKey : _carrierRefFreqKey;
         }
     }
 }
